Integer attributes are written and read using the number format of whichever culture the current user has set. Where that culture uses a negative sign other than the plain hyphen, a negative number ends up in the XML in a form that another machine cannot read, and the reader silently falls back to the default value. The int and long attributes should look the same in the file whatever the culture, and read back the same everywhere. Values already saved under the user's own culture must stay readable there, and unreadable text must still give the default.

The four integer helpers in this class depend on the culture of the running thread without saying so. SetAttributeAsLong and SetAttributeAsInt both write value.ToString() with no format provider, and GetAttributeAsInt and GetAttributeAsLong call Int32.TryParse and Int64.TryParse with only the text and the out variable. In each case the framework falls back to the current culture. That is right for text shown to a user, but wrong for a value in a file that may be opened somewhere else.

For integers the damage is narrow, which makes it easy to overlook. The default integer format has no group separators and no decimal point, so positive numbers come out as plain digits under any culture. What varies is the negative sign. Some cultures define it as the Unicode minus U+2212 instead of the ASCII hyphen, and on Windows a user can also change the symbol in the regional settings. A program tested only with positive values, or only under common cultures, never shows the fault.

Take SetAttributeAsLong with the value -1500 under a culture whose negative sign is U+2212. Today the attribute text is that minus character followed by 1500. If the file is then read under a culture with an ordinary hyphen, Int64.TryParse rejects the text and GetAttributeAsLong returns defaultValue, which is 0 unless the caller passes something else. No exception appears, so the caller cannot tell a lost number from an absent one. With the invariant culture on the writing side the text is -1500 with a hyphen, and the reading side gets -1500 whichever culture is active.

The cure on the writing side is simply to pass CultureInfo.InvariantCulture to ToString in both setters. The condition that compares value with defaultValue stays as it is, so an attribute is still left out in exactly the same cases as before. For every non-negative value, and for negative values under cultures that use the hyphen, the text is the same as today. Only the text produced under the unusual cultures changes, and that is the text that does not travel.

On the reading side, switching to the invariant culture alone would be a regression. A file saved yesterday on a machine with the U+2212 sign reads correctly on that same machine today, because the same culture both writes and parses it. Under a strictly invariant parse that text is refused and the saved number becomes the default. I do not want a fix for portability to lose values that work now, so the readers need a second attempt with the current culture after the invariant one fails.

The order of the two attempts matters. The invariant form is the one the setters will produce from now on, so it goes first and decides whenever it succeeds. The current culture is consulted only for text the invariant rules reject. For the example above, the text with U+2212 and 1500 fails the first attempt, succeeds in the second on the machine that wrote it, and gives -1500 exactly as it does today. The text -1500 with a hyphen succeeds at once and never depends on how tolerant a given runtime is towards a hyphen under a foreign culture.

I considered replacing known minus characters with a hyphen before parsing. That would also rescue an old file that has already been moved to a machine with a different culture. However, it means keeping a list of signs, and it would still miss a symbol a user has chosen in the regional settings. Trying the current culture keeps precisely what is readable now and needs no such list. The remaining gap is an old file carried to another culture, which already yields the default today and so gets no worse. Saving it again on a machine that can read it repairs it.

Two attempts in each getter would repeat the same block with little to explain it, so I put the logic into two private methods, ParseInt and ParseLong, next to the other parse methods. They take the text and the default and return the number. Keeping int and long apart is deliberate: reading everything as a long and narrowing afterwards would need its own range check, whereas Int32.TryParse already refuses a number that does not fit. The text 3000000000 read as an int therefore fails both attempts and gives the default, as it does now.

NumberStyles.Integer is the style the short TryParse overloads use, so leading and trailing white space and a leading sign remain acceptable. Text such as abc fails under both cultures and leads to the default rather than an exception, which is what callers get today. The getters can also hand over val, which has just been tested for emptiness, instead of asking the reader for the attribute a second time inside the parse call.

No public signature changes. The file size filter, for instance, calls GetAttributeAsLong with -1 as the default and SetAttributeAsLong with its size, and both calls compile and behave as before for ordinary sizes. The setters have no documentation at present, so I describe there that the number is written independently of the culture and that the default is left out. That is the property a later maintainer could most easily break by shortening the ToString call again.

A test should set the thread culture to a clone of the invariant culture whose NegativeSign is U+2212, which avoids relying on the culture data of the platform. Under it, writing -1500 through both setters must produce a hyphen and the digits, and reading under the plain invariant culture must return -1500. A second case should feed the U+2212 text to both getters while the cloned culture is active and expect -1500, so that nobody removes the second attempt as redundant.

The remaining cases guard what must not move. Text that is no number, and a number too large for an int, must return a default other than zero, so that the test can distinguish the default from an uninitialised result. A value equal to the default must still produce no attribute, and a positive number must give the same text under both cultures.

@@ -188,12 +188,7 @@
          if (String.IsNullOrEmpty(val))
             return defaultValue;
 
-         int i = 0;
-
-         if (Int32.TryParse(reader.GetAttribute(attributeName), out i))
-            return i;
-
-         return defaultValue;
+         return ParseInt(val, defaultValue);
       }
 
 
@@ -208,28 +203,31 @@
          if (String.IsNullOrEmpty(val))
             return defaultValue;
 
-         Int64 i = 0;
-
-         if (Int64.TryParse(reader.GetAttribute(attributeName), out i))
-            return i;
-
-         return defaultValue;
-      }
-
+         return ParseLong(val, defaultValue);
+      }
+
+      /// <summary>
+      /// Writes the given attribute, but only if the value differs from the default value.
+      /// The number is formatted independently of the current culture.
+      /// </summary>
       public static void SetAttributeAsLong(this XmlWriter writer, string attributeName, long value, int defaultValue = 0) {
          ArgumentChecker.CheckNotNull(writer, nameof(writer));
          ArgumentChecker.CheckNotNull(attributeName, nameof(attributeName));
 
          if (value != defaultValue)
-            writer.WriteAttributeString(attributeName, value.ToString());
-      }
-
+            writer.WriteAttributeString(attributeName, value.ToString(CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// Writes the given attribute, but only if the value differs from the default value.
+      /// The number is formatted independently of the current culture.
+      /// </summary>
       public static void SetAttributeAsInt(this XmlWriter writer, string attributeName, int value, int defaultValue = 0) {
          ArgumentChecker.CheckNotNull(writer, nameof(writer));
          ArgumentChecker.CheckNotNull(attributeName, nameof(attributeName));
 
          if (value != defaultValue)
-            writer.WriteAttributeString(attributeName, value.ToString());
+            writer.WriteAttributeString(attributeName, value.ToString(CultureInfo.InvariantCulture));
       }
 
       /// <summary>
@@ -286,6 +284,52 @@
 
 
       /// <summary>
+      /// Parses a string representing an int in the format of the invariant culture.
+      /// The format of the current culture is accepted as well.
+      /// Returns the default value if the string is readable in neither of them.
+      /// </summary>
+      private static int ParseInt(string intAsString, int defaultValue) {
+         #region Contract
+         // no specific precondition
+         // no exception for unreadable values, they result in the default value
+         #endregion
+
+         int value;
+
+         if (Int32.TryParse(intAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+
+         // Existing files may contain the negative sign of the user's culture
+         if (Int32.TryParse(intAsString, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            return value;
+
+         return defaultValue;
+      }
+
+      /// <summary>
+      /// Parses a string representing a long in the format of the invariant culture.
+      /// The format of the current culture is accepted as well.
+      /// Returns the default value if the string is readable in neither of them.
+      /// </summary>
+      private static long ParseLong(string longAsString, long defaultValue) {
+         #region Contract
+         // no specific precondition
+         // no exception for unreadable values, they result in the default value
+         #endregion
+
+         long value;
+
+         if (Int64.TryParse(longAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+
+         // Existing files may contain the negative sign of the user's culture
+         if (Int64.TryParse(longAsString, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            return value;
+
+         return defaultValue;
+      }
+
+      /// <summary>
       /// Parses a string and converts it to an enum.
       /// Returns the default value for null.
       /// </summary>
